A rule's protocol and profiles, and the active profiles of the firewall policy, are plain ints here. Direction has readable names, but anyone setting up a rule has to write 6, 17 or a hand-built bit mask and remember what it means. There is also no ready way to tell whether a rule applies to the profiles the computer is using right now, so a rule that exists only for another profile is easily taken for a working one. Please give these values readable names and let callers ask which active profiles a rule leaves out, without breaking existing users of the interfaces.

The interop declarations expose three numeric values whose meaning lives only in prose. Protocol is an int, and its comment gives 6 for TCP and 17 for UDP as examples. Profiles is an int bit mask, described as the same kind of value CurrentProfileTypes returns, and the comment on CurrentProfileTypes says only that it is a bit mask of the active profiles. Nobody reading those comments learns which bit stands for which profile.

Direction is better off, because its values have names such as NET_FW_RULE_DIR_MAX. The need is therefore partly one of parity: a caller can write a direction that explains itself, yet has to write a bare 6 next to it. A wrong number compiles just as well as a right one, and a wrong mask is worse, since it yields a rule that looks complete and simply does not apply where it should.

That leads to the second half of the need. Both masks are already available, one on the rule and one on the policy, but each caller has to combine them on its own. I know that the server manager form decides whether its rule is there by comparing Name over the Rules collection, which says nothing about profiles. A rule limited to the private profile passes that check even while the computer is on a public network.

The most direct way to name the values would be to change the property types from int to enums. I rule that out. The program has an FWRule class that implements INetFwRule2 and an FwPolicy2 class that implements INetFwPolicy2, and changing a property's type would stop such implementers from compiling. The same goes for putting a new member on either interface: these are COM contracts, and a question the COM object does not answer itself has no place in them.

So the names go into two separate enums, NET_FW_IP_PROTOCOL_ and NET_FW_PROFILE_TYPE2_, and the properties stay int. A caller casts when assigning, for instance the TCP member to int, which gives exactly 6. Constants in a static class would spare the cast, but the direction values set the pattern of an enum with prefixed members, and an enum also lets the profile result be typed. Because no interface member takes or returns the new enums, they need no interop attributes; what reaches COM is still an ordinary int.

For protocols I name TCP, UDP and the firewall's value for any protocol, 256. Other protocol numbers remain legal, since the property accepts any int and the enum is only a set of names. For profiles I give domain 1, private 2 and public 4, plus an all value of 0x7FFFFFFF. The profile enum is marked with Flags, because a rule may cover several profiles and a computer may have more than one active at once.

The question about active profiles becomes a pair of extension methods in a static class beside the rules interface. UncoveredProfiles takes the policy's current mask, clears every bit the rule has, and returns what is left as the profile enum. CoversActiveProfiles is true when nothing is left. I prefer returning the remainder over a bare bool alone, because a caller that wants to warn the user or widen the rule needs to know which profile is missing. Extension methods also work for every implementer of the interfaces without touching any of them.

Take a rule whose Profiles is 2 on a computer whose CurrentProfileTypes is 4. Today a caller has only the two ints and must know that 2 means private and 4 means public. With the new methods, 4 with bit 2 cleared is still 4, so UncoveredProfiles returns NET_FW_PROFILE2_PUBLIC and CoversActiveProfiles returns false. If the current mask is 2 instead, the remainder is 0 and the answer is true.

Two active profiles are where a shortcut would go wrong. With a current mask of 6 and a rule mask of 2, testing whether the masks overlap would say yes, although the public side is not covered. Clearing the rule's bits leaves 4, so the rule is reported as incomplete. A rule set to the all value leaves nothing over for a mask of 1, 2, 4 or any mix of them, because each of those bits is contained in 0x7FFFFFFF.

If the policy reports 0, nothing can be missing and CoversActiveProfiles returns true. I accept that as the natural reading of an empty set and say so in the comment. The methods also look only at profiles. A disabled rule can cover every active profile, so Enabled remains a separate question, and the comment states this so that nobody takes a true result to mean that traffic is let through.

The comments have to follow. The ones on CurrentProfileTypes, Protocol and Profiles should point to the names, and those on the two int rule properties should mention the cast, since the types alone give no hint of it. The opening comment lists what the declarations offer, so it should mention the names and the profile check too. Its remark that callers obtain the policy object from COM themselves stays true, as the new methods receive a policy and never create one.

Tests can use simple implementations of the two interfaces that return fixed masks. They should pin rule 2 against active 4, rule 2 against active 6, the all value against each single profile, and an active mask of 0, checking the remainder as well as the bool. A further check that the protocol members cast to 6, 17 and 256 guards the numbers that end up in a rule. Existing callers need no change, because every property keeps its type and DispId and nothing calls the new methods on its own.

@@ -3,8 +3,10 @@
  * the runtime binds to COM objects through their GUIDs. INetFwPolicy2 is the entry point: its
  * Rules property yields an INetFwRules collection that can be enumerated, added to, or have a rule
  * removed by name. Each rule is seen through INetFwRule for its name alone, or through INetFwRule2
- * for name, description, protocol, local ports, direction, enabled flag and profiles. Nothing here
- * creates a policy object, so callers must obtain one from COM and cast it to INetFwPolicy2.
+ * for name, description, protocol, local ports, direction, enabled flag and profiles. The enums
+ * name the protocol, profile and direction values, and NetFwProfileExtensions compares the profiles
+ * of a rule with the active ones. Nothing here creates a policy object, so callers must obtain one
+ * from COM and cast it to INetFwPolicy2.
  */
 namespace NetFwTypeLib
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// CurrentProfileTypes has only a getter and returns the active firewall profiles as an int
-        /// bit mask.
+        /// bit mask. NET_FW_PROFILE_TYPE2_ below names the bits; several can be set at once when
+        /// the computer is connected to networks of different kinds.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         int CurrentProfileTypes
@@ -110,6 +113,7 @@
         }
         /// <summary>
         /// Protocol holds an IP protocol number as an int, for example 6 for TCP or 17 for UDP.
+        /// NET_FW_IP_PROTOCOL_ below names the common values; cast them to int to assign them.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         int Protocol
@@ -169,7 +173,8 @@
         }
         /// <summary>
         /// Profiles is an int bit mask of the profiles the rule applies to, the same kind of value
-        /// CurrentProfileTypes returns.
+        /// CurrentProfileTypes returns. Combine members of NET_FW_PROFILE_TYPE2_ below and cast
+        /// the result to int to assign it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(16)]
         int Profiles
@@ -225,6 +230,32 @@
     }
 
     /// <summary>
+    /// Compares the profiles of a rule with the profiles that are active on the computer. These are
+    /// extension methods because the COM interfaces themselves offer no such member.
+    /// </summary>
+    public static class NetFwProfileExtensions
+    {
+        /// <summary>
+        /// Returns the active profiles the rule does not apply to, or 0 if it applies to all of
+        /// them.
+        /// </summary>
+        public static NET_FW_PROFILE_TYPE2_ UncoveredProfiles(this INetFwRule2 rule, INetFwPolicy2 policy)
+        {
+            return (NET_FW_PROFILE_TYPE2_)(policy.CurrentProfileTypes & ~rule.Profiles);
+        }
+
+        /// <summary>
+        /// Returns true if the rule applies to every active profile, which is also the case when
+        /// no profile is active. Only profiles are compared: a disabled rule can cover them all,
+        /// so Enabled has to be checked separately.
+        /// </summary>
+        public static bool CoversActiveProfiles(this INetFwRule2 rule, INetFwPolicy2 policy)
+        {
+            return rule.UncoveredProfiles(policy) == 0;
+        }
+    }
+
+    /// <summary>
     /// TypeIdentifier with a scope GUID and full name lets the runtime treat this enum as the same
     /// type as the type library's enum, and its values cross the COM boundary as plain ints.
     /// </summary>
@@ -239,4 +270,35 @@
         NET_FW_RULE_DIR_MAX
     }
 
+    /// <summary>
+    /// Names common values of INetFwRule2.Protocol. The property itself is an int, so any other IP
+    /// protocol number can be assigned as well.
+    /// </summary>
+    public enum NET_FW_IP_PROTOCOL_
+    {
+        NET_FW_IP_PROTOCOL_TCP = 6,
+        NET_FW_IP_PROTOCOL_UDP = 17,
+        /// <summary>
+        /// NET_FW_IP_PROTOCOL_ANY lies outside the one-byte range of real protocol numbers and
+        /// makes a rule apply to every protocol.
+        /// </summary>
+        NET_FW_IP_PROTOCOL_ANY = 256
+    }
+
+    /// <summary>
+    /// Names the bits of INetFwRule2.Profiles and INetFwPolicy2.CurrentProfileTypes.
+    /// </summary>
+    [System.Flags]
+    public enum NET_FW_PROFILE_TYPE2_
+    {
+        NET_FW_PROFILE2_DOMAIN = 1,
+        NET_FW_PROFILE2_PRIVATE = 2,
+        NET_FW_PROFILE2_PUBLIC = 4,
+        /// <summary>
+        /// NET_FW_PROFILE2_ALL sets every bit but the sign bit, so it contains the three profiles
+        /// above and is more than their sum.
+        /// </summary>
+        NET_FW_PROFILE2_ALL = 0x7FFFFFFF
+    }
+
 }
